Applying a rollback can report success while files of the hotfix are still installed. If deleting the listed files breaks off partway, for example on a locked file, the second attempt only unpacks the archive. The files not yet reached stay behind, and the backup and the list entry are then discarded. A rollback should count as applied only when the listed files inside the install folder are really gone and the archive is unpacked; otherwise the error is returned and the entry stays available. Trouble tidying up emptied folders should be logged, without unpacking again or skipping the other folders.

InstallRollback does three things for an ordinary entry inside one try block: it deletes the named files from filesList, extracts the zip, and removes folders that have become empty. Any exception from any of the three lands in the same catch. That catch repeats only the extraction, and its comment says so openly. If the extraction works the second time, errorMessage stays null and the rollback counts as applied.

That is fine when the extraction was what failed. It is wrong when the deletion failed, because the loop stops at the first File.Delete that throws and nothing ever goes back to the rest of the list. The method then returns null, and its own summary says that a null errorMessage is the condition for removing the backup folder and the entry. So the one case where someone would want to try again is the case where the means to do so is thrown away.

A concrete case: installDirectory is D:\Agents and the list names D:\Agents\a.dll, D:\Agents\b.dll and D:\Agents\c.dll, where c.dll is a file the hotfix introduced and so is probably not in the archive. Suppose b.dll is briefly locked. Under the present lines a.dll is deleted, b.dll throws, c.dll is never visited, and the retry extracts the zip. If that works the result is null and c.dll is still installed. The product is then a mixture of the old state and the hotfix.

Under the new lines the same first pass breaks off at b.dll, but the retry sees that the deletions never finished and runs them again. a.dll is already gone and is passed over, b.dll goes if the lock has cleared, c.dll goes as well, and then the zip is extracted. If b.dll is still locked, the exception reaches the inner catch, its message becomes errorMessage, and the entry and its backup survive for another try.

The simplest cure would be to repeat the deletions on every retry. I prefer to remember whether they completed, in filesDeleted. When the extraction is what failed, some of the listed files may already have been restored from the archive, and deleting them again gains nothing and leaves the install folder emptier if the second extraction fails too. With the flag, the retry picks up the deletions only when they broke off, and otherwise behaves as it does today.

Running the deletions twice means they have to tolerate a half-finished first pass. File.Delete is quiet about a missing file, but it throws DirectoryNotFoundException when the parent folder itself is missing. Today that exception is swallowed by the extraction-only retry. With a retry that insists on the deletions it would fail both times and turn a harmless situation into a permanent error. A File.Exists check ahead of the delete settles this: a file that is not there already satisfies what the rollback wants.

The same thinking applies to incomplete data. The folder loop sorts by hf.path?.Length ?? 0, so the code already reckons with an entry that has no path, yet the StartsWith calls would throw on it. A missing filesList would throw in the foreach as well. Both cases get through today only because the retry ignores the list. I therefore treat a missing list as empty and an entry without a path as something to skip, so those rollbacks still go through, now without needing a failed first attempt.

The folder tidy-up needs the opposite treatment. Directory.EnumerateFileSystemEntries throws when the listed folder does not exist, and that sends a rollback whose files are already correctly restored through a second extraction. It also ends the loop, so every folder still to come is left in place. Empty leftovers are untidy but harmless, so they should neither trigger another extraction nor decide the result.

Take D:\Agents\Plugins\New, which someone has already removed by hand, and D:\Agents\Plugins, which is empty after the rollback. Longest path first means New is visited first, the enumeration throws, the zip is unpacked again, and Plugins stays. With the new lines New is passed over by a Directory.Exists check, Plugins is found empty and deleted, and the archive is unpacked once.

So the tidy-up moves out of the try block and runs after it, whichever attempt succeeded, and only while errorMessage is null. That closes another gap, since today a rollback that needs the second attempt never reaches the folder loop in that attempt. Each folder gets its own try and catch, so one that is held open or protected is logged and the next is still considered. If the rollback failed, I leave the folders alone, because the next try will probably use them again.

The rules for what may be touched stay as they are. Files are matched against the install folder ignoring case, folders with the case-sensitive StartsWith, and the install folder itself is never removed. The two tests differ, and aligning them is tempting, but it would widen what gets deleted, which is a separate decision. The longest-first order also has to stay, since it is what lets a parent be removed after its child.

I put the two jobs into private methods, DeleteListedFiles and RemoveEmptiedFolders. The first is now needed from two places, and a copied loop is exactly how the two attempts would drift apart again. The second reads better beside it than in the middle of the restore. The extraction branches, with their choice between the fast contact variant and the normal one, remain in place in both attempts. I also considered a pause before the retry to give a lock time to clear, but I don't know which thread the caller runs this on, so a sleep could freeze a window.

For callers the signature and the meaning of the return value are unchanged: null for success, a message for failure. The rollback install step already takes that string as its error, so it needs no change. What it may notice is a message where it used to get null, namely when a listed file cannot be deleted in either attempt. A read-only file is one such case, because File.Delete refuses it every time. I think an honest failure with the backup intact beats a success that leaves the hotfix partly installed. In the other direction, a folder problem followed by a failing second extraction no longer yields an error.

Tests should pin down the three outcomes around a lock. A file locked only during the first attempt should end in null with every listed file handled. A file locked throughout should return the message and keep both the entry and the backup folder. A failed first extraction should not cause the deletions to run again. Beyond that, a listed file whose parent folder is missing, an entry without a path and an entry without a list should all succeed, and a missing folder should not stop its empty parent from being removed. Since the method stops services itself, the two helpers are probably the easiest part to exercise against a temporary folder.

@@ -286,12 +286,62 @@
         }
 
         /// <summary>
+        /// Deletes the named entries whose path starts with installDirectory (case-insensitive).
+        /// Files that are already gone are skipped, so a pass that broke off can be run again. The
+        /// first file that cannot be deleted throws.
+        /// </summary>
+        private static void DeleteListedFiles(IEnumerable<HotfixFile> listedFiles, string installDirectory)
+        {
+            foreach (HotfixFile file in listedFiles)
+            {
+                // Entries with an empty name stand for folders, see RemoveEmptiedFolders. Listed
+                // paths outside the install folder are left alone.
+                if (file.name == "" || file.path == null || !file.path.StartsWith(installDirectory, StringComparison.OrdinalIgnoreCase))
+                    continue;
+
+                // File.Delete throws when the parent folder is missing, so check first.
+                if (File.Exists(file.path))
+                {
+                    File.Delete(file.path);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Removes the listed folders that are empty, start with installDirectory by a
+        /// case-sensitive test and are not that folder itself. A folder that cannot be removed is
+        /// only logged, and the remaining ones are still visited.
+        /// </summary>
+        private static void RemoveEmptiedFolders(IEnumerable<HotfixFile> listedFiles, string installDirectory)
+        {
+            // Longest path first visits child folders before their parents, so a parent emptied by
+            // removing its child is deleted as well.
+            foreach (HotfixFile folder in listedFiles.Where(hf => hf.name == "" && hf.path != null).OrderByDescending(hf => hf.path.Length))
+            {
+                if (!folder.path.StartsWith(installDirectory) || folder.path == installDirectory)
+                    continue;
+
+                try
+                {
+                    if (Directory.Exists(folder.path) && !Directory.EnumerateFileSystemEntries(folder.path).Any())
+                    {
+                        Directory.Delete(folder.path);
+                    }
+                }
+                catch (Exception ex)
+                {
+                    log.Error($"Could not remove emptied folder {folder.path}. Exception: {ex.Message}");
+                }
+            }
+        }
+
+        /// <summary>
         /// Applies one rollback and returns null on success or an exception message on failure.
         /// Entries flagged isFileDepotHotfix stop FileDepot, delete one property from se3_mac.conf
         /// and start FileDepot again. All other entries stop services and the deploy process,
-        /// delete the listed files, extract the entry's zip and remove emptied folders. Only when
-        /// errorMessage is still null are the backup folder and the entry with
-        /// selectedInternalRollbackId removed.
+        /// delete the listed files and extract the entry's zip, with one retry, and then remove
+        /// emptied folders. Only when errorMessage is still null are the backup folder and the
+        /// entry with selectedInternalRollbackId removed.
         /// </summary>
         public static string InstallRollback(HotfixRollback hotfixRollback, string selectedInternalRollbackId)
         {
@@ -353,6 +403,10 @@
                 // rollbackFixDir.
                 String rollbackFile = Path.Combine(hotfixRollback.rollbackFixDir, hotfixRollback.internalId + ".zip");
                 bool isFastContactHotfix = hotfixRollback.isFastContactHotfix;
+                // An entry without a file list only has its zip extracted.
+                IEnumerable<HotfixFile> listedFiles = hotfixRollback.filesList ?? Enumerable.Empty<HotfixFile>();
+                // Tells the retry whether the deletions still have to be finished.
+                bool filesDeleted = false;
 
                 if (isFastContactHotfix)
                 {
@@ -364,22 +418,8 @@
 
                 try
                 {
-                    // Delete files
-                    foreach (HotfixFile deleteFile in hotfixRollback.filesList)
-                    {
-                        // Entries with an empty name stand for folders and are handled after
-                        // extraction. Named entries are files, deleted only when their path starts
-                        // with the install folder (case-insensitive), so listed paths outside it
-                        // are left alone.
-                        if (deleteFile.name != "")
-                        {
-                            String currDeletePath = deleteFile.path;
-                            if (currDeletePath.StartsWith(installDirectory, StringComparison.OrdinalIgnoreCase))
-                            {
-                                File.Delete(currDeletePath);
-                            }
-                        }
-                    }
+                    DeleteListedFiles(listedFiles, installDirectory);
+                    filesDeleted = true;
 
                     if (isFastContactHotfix)
                     {
@@ -388,25 +428,6 @@
                     else
                     {
                         zipExtract.extractZip(true);
-                    }
-
-                    // Delete directories
-                    foreach (HotfixFile file in hotfixRollback.filesList.OrderByDescending(hf => hf.path?.Length ?? 0).ToList())
-                    {
-                        // Ordering by path length, longest first, visits child folders before
-                        // their parents, so a parent emptied by removing its child is deleted as
-                        // well. A folder is removed only when it is empty, starts with the install
-                        // folder by a case-sensitive test, and is not that folder itself.
-                        if (file.name == "" && file.path.StartsWith(installDirectory) && file.path != installDirectory)
-                        {
-                            
-                            string currDeletePath = file.path;
-
-                            if (!Directory.EnumerateFileSystemEntries(currDeletePath).Any())
-                            {
-                                Directory.Delete(currDeletePath);
-                            }
-                        }
                     }
 
                     log.Info(" ... Done");
@@ -414,13 +435,20 @@
                 }
                 catch (Exception ex)
                 {
-                    // The retry repeats only the extraction, not the deletions. If the retry
+                    // The retry finishes the deletions if they broke off and then repeats the
+                    // extraction. Completed deletions are not repeated, because the first
+                    // extraction may already have restored some of those files. If the retry
                     // succeeds, errorMessage stays null and the rollback counts as applied.
                     log.Error($"First attempt to aply rollback failed, {ex}");
                     log.Debug($"Retry to unzip to: {installDirectory}");
 
                     try
                     {
+                        if (!filesDeleted)
+                        {
+                            DeleteListedFiles(listedFiles, installDirectory);
+                        }
+
                         if (isFastContactHotfix)
                         {
                             zipExtract.ExtractZipFastContact(true);
@@ -438,6 +466,12 @@
                         errorMessage = exept.Message;
                     }
                 }
+
+                // Leftover folders do not decide whether the rollback counts as applied.
+                if (errorMessage == null)
+                {
+                    RemoveEmptiedFolders(listedFiles, installDirectory);
+                }
                 
             }
 
